When the server process dies during startup or never opens its port, Start fails with a bare SocketException saying that the connection was refused. Whatever the process printed to its console is thrown away, so nobody can tell a bad argument from a missing library or a slow machine.

A failed start should raise an InvalidOperationException that says whether the process exited, and with which code, or is still running without accepting connections, and that includes its recent console output. The SocketException should remain as the inner exception. Tests should also be able to read that recent output through a public Output property.

Start redirects both console streams of the child process and attaches a handler to each, but both handlers are empty. They exist only so that a full pipe cannot block the child. Everything the process says about itself is therefore read and dropped, and that includes the text that would explain a failed start.

The polling loop makes this worse. Its catch has a filter that holds only while the deadline has not passed and the process has not exited. Once either condition fails, the SocketException escapes as it is. It describes the last connection attempt, which is merely the symptom: two quite different situations, a process that died at once and one that hung for 60 seconds, surface as the same kind of error.

Take a process that prints "bad argument" to its error stream and exits with code 1. Under the present lines the connection attempt fails, the filter sees that the process has exited, and the caller gets a SocketException with neither the code nor the text. Under the new lines the caller gets an InvalidOperationException whose message is the executable path, then "exited with code 1:", then "bad argument" on its own line. If the process prints nothing, the message ends with ", with no console output", so that an empty tail is not mistaken for a reporting fault.

The other case is a process that is alive but never listens. The filter turns false because the deadline is past, and the message then says that the process is running but did not accept connections on the chosen port in time, followed by whatever it has printed so far. I ask HasExited again when building the message instead of carrying the filter's answer along. If the process happens to exit between the two checks, the message reports an exit, which is true by then.

I considered letting the child inherit the console by dropping the redirection. That would be less code, but the text would land in the test runner's output, detached from the failure, and a test could not read it. The handlers are already in place and receive every line, so keeping those lines is the smaller step. It also makes the Output property nearly free, which is useful when the process starts well and misbehaves later.

The store has to be bounded, since the process may live for a whole test run and a chatty one would otherwise grow it without end. I keep the latest 200 lines across both streams. After 250 printed lines Output holds lines 51 to 250. The most recent text is the useful part for a crash, because a stack trace comes at the end. The order between the two streams is only the order in which their lines arrive here, which is good enough for a person reading it.

Threads need some care. The two streams deliver their lines on background threads, possibly at the same time, while a test may be reading Output. Every access to the queue therefore takes a lock on it. The handlers also get a null line at the end of each stream, and that must not be stored. Each call to Start creates a new queue that its handlers capture, so a late line from an earlier process goes to that process's queue and cannot appear in the report for the current one.

There is one timing trap. HasExited can turn true before the last console lines have been delivered, and those lines are exactly the ones wanted. Calling WaitForExit without a timeout on the exited process also waits for the redirected streams to reach their end, so I do that before composing the message. It could wait longer if a surviving child held the pipes open, but this server probably starts none. In the still-running case I do not wait at all and take what has arrived.

The exception type out of Start changes, and that is the one difference a caller would notice besides the new property. The SocketException stays available as the inner exception. ApiFixture creates the object, reads BaseAddress and calls Dispose, and none of that depends on how a failed start is typed. The comment above the loop says that the SocketException propagates, which stops being true, so it has to be rewritten, as does the remark about empty handlers. A process that misses the deadline is left running, as it is now, and Stop can still end it.

A test should pin down the early exit: the message carries the exit code and the printed line, and the inner exception is a SocketException. A second one should stop and restart the process and check that Output holds nothing from the first run. The 200-line limit deserves a check at its edge, where line 201 pushes out line 1. The deadline case costs a full minute to provoke, so I would leave it to reading.

@@ -4,9 +4,11 @@
  * constructor finds the solution folder by walking up from the test binaries, checks that the
  * executable exists, picks a free loopback port and starts the process; Start can be called again
  * after Stop. Mark and Since are used as a pair: take a mark before an action, then read what the
- * process logged after it.
+ * process logged after it. Output gives the latest console lines of the process, and a start that
+ * fails reports them in its exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,6 +26,10 @@
         private readonly int _port;
         private readonly string _connectionString;
         private Process _process;
+
+        // The latest console lines of the process, from both streams; older ones are dropped.
+        private const int KeptLines = 200;
+        private Queue<string> _output = new Queue<string>();
 
         public RalnonoStandIn(string connectionString)
         {
@@ -58,16 +64,19 @@
             foreach (var arg in new[] { _exe, "baseAddress=" + BaseAddress, "logFile=" + LogFile, "connectionString=" + _connectionString })
                 start.ArgumentList.Add(arg);
             _process = Process.Start(start);
-            // Both streams are redirected and drained continuously with empty handlers, so a full
-            // pipe buffer cannot block the child process.
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            // Both streams are redirected and drained continuously, so a full pipe buffer cannot
+            // block the child process. Each start has a queue of its own, so late lines of an
+            // earlier process do not mix with the lines of this one.
+            var output = new Queue<string>();
+            _output = output;
+            _process.OutputDataReceived += (s, e) => Keep(output, e.Data);
+            _process.ErrorDataReceived += (s, e) => Keep(output, e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             var deadline = DateTime.UtcNow.AddSeconds(60);
             // Polls every 200 ms for up to 60 seconds. The filter catches only while time remains
-            // and the process still runs; past the deadline or after an exit, the SocketException
-            // propagates out of Start.
+            // and the process still runs; past the deadline or after an exit, the second catch
+            // reports what became of the process, with the SocketException inside.
             while (true)
             {
                 try
@@ -82,7 +91,49 @@
                 {
                     Thread.Sleep(200);
                 }
+                catch (SocketException ex)
+                {
+                    throw new InvalidOperationException(StartFailure(), ex);
+                }
             }
+        }
+
+        // What the process last started has printed to its console, at most the latest KeptLines lines.
+        public string Output
+        {
+            get
+            {
+                var output = _output;
+                lock (output)
+                    return string.Join(Environment.NewLine, output);
+            }
+        }
+
+        // Called on background threads, possibly for both streams at once. A null line marks the
+        // end of a stream.
+        private static void Keep(Queue<string> output, string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines)
+                    output.Dequeue();
+            }
+        }
+
+        private string StartFailure()
+        {
+            var reason = " is running but did not accept connections on port " + _port + " in time";
+            if (_process.HasExited)
+            {
+                // Without a timeout this also waits for the last lines of both streams.
+                _process.WaitForExit();
+                reason = " exited with code " + _process.ExitCode;
+            }
+            var output = Output;
+            return _exe + reason + (output.Length == 0 ? ", with no console output" : ":" + Environment.NewLine + output);
         }
 
         public void Stop()
